Level06 hard-codes its layout: 7 bottom-color, 4 top-color and 1 balloon arrow, 4 and 2 stuck arrows kept on the two wood groups, and a balloon placed on a random side. A designer cannot tune this level in the inspector, cannot pin the balloon to one side, and cannot build a balloon-free variant. The top and bottom balloon handling is also written out twice, and the side check in arrow generation tests the top count twice. Make these values configurable, with defaults that reproduce today's behaviour exactly.

Today `Start` builds everything from literals. `colorCounts` is `{ 7, 4, 1 }`, `KeepWoodArrow` is called with 4 for the top group and 2 for the bottom, and the balloon side comes from `UnityEngine.Random.Range(0, 2)`, where 0 means top. Anyone who wants a harder or easier version of this two-sided level has to copy the class and change numbers. The rest of the class already handles arbitrary counts. `getArrowLeftCount` sums both generators, `generateArrow` weights the choice by what each generator holds, and `KeepWoodArrow` already copes with keep counts larger than the number of stuck arrows. So the literals are the only thing tying the level to one layout.

I want these values as public serialized fields with initializers equal to the current literals: three arrow counts (bottom wood color, top wood color, balloon color), two keep counts, and a balloon-side choice. A scene that has this component saved without the new fields should probably deserialize them to those initializers, so existing levels play exactly as before. The side choice is a small nested enum with Random, Top, Bottom and None. Random keeps today's coin flip. Top and Bottom pin the balloon. None removes both prebuilt balloons and loads no balloon arrows, which gives a plain two-wood level from the same prefab.

I keep the random side draw in a small helper that returns the resolved side. It calls `UnityEngine.Random.Range(0, 2)` only when the field is Random, and it maps 0 to Top as the current `if` does. The call sits in the same place in `Start` as before, after `ColorArray.getRandomColors` and before the two `KeepWoodArrow` shuffles. With the default setting, the sequence of random draws in the visible part of `Start` therefore does not change. With a pinned side there is one draw fewer, and that is the point of pinning. `isBalloonAtTop` stays a field and is set from the resolved side. It is only true for Top, so for None it is false, but nothing in the new code decides anything from it in that case.

The duplicated balloon branches fold into one path. The code picks the wood group that keeps the balloon and the one that loses it, looks up the kept balloon with `Utils.findChildByTag`, destroys the other one, then recolors the kept balloon and enables its coin. The file already has a `DestroyWoodBalloon` helper that does exactly the lookup-and-destroy the branches spell out by hand, so I use it here and in the None case, where it runs for both groups. I look up the kept balloon before destroying the other group's balloon, and the two live in different groups, so order does not matter even though `GameObject.Destroy` is deferred.

Loading the generators goes through a small wrapper that calls `AddColorRange` only for a positive count. The defaults are all positive, so default behaviour is the same. A designer who sets a count to zero does not then depend on how `AddColorRange` treats an empty range, which I would still have to check. Negative arrow counts are clamped to zero with `Mathf.Max` when `colorCounts` is built. Keep counts need no clamp. `KeepWoodArrow` destroys every entry whose index is `>= arrowCount`, so a negative or zero value destroys all stuck arrows in that group and a large value keeps all of them. That is a sensible reading of both. `colorCounts.Length` stays 3, so `getRandomColors` still asks for three colors even when the balloon is dropped, and the two wood colors are drawn the same way in every mode.

The balloon arrows still go to the generator on the kept balloon's side, as the current comment explains: the balloon color should be shot from the balloon's side. For None neither generator gets them. `getArrowLeftCount` then reports only the wood arrows, for example 7 + 4 = 11 with the other defaults instead of 12.

`generateArrow` also needs attention now that counts can be anything. The condition reads `topCount > 0 && topCount > 0`, so it never tests `bottomCount`. The current comment admits this. The bug is harmless today only by accident. When the bottom generator is empty and the top is not, the weighted branch runs with `Random.Range(0, 0 + topCount)`. `randIndex < 0` is never true, so top is chosen anyway, at the cost of a wasted random draw. Now that a designer can set the bottom count to zero from the start, this path comes up from the first arrow, so I want it to be right by construction, not by luck.

I rewrite the method to decide a single `useTop` flag. If both counts are positive, the weighted draw over `bottomCount + topCount` is unchanged: indices below `bottomCount` pick bottom, the rest pick top. Otherwise `useTop` is simply `topCount > 0`. The chosen generator then produces the arrow, is stored in `currentArrowGenerator`, and the matching `onTopArrowGenerated` or `onBottomArrowGenerated` turns it. This removes three copies of the generate/store/rotate sequence.

Take an example with bottom 5 and top 2. The old and new code both draw from `Range(0, 7)`, and index 4 picks bottom while 5 picks top. With bottom 0 and top 3, the old code draws from `Range(0, 3)` and picks top. The new code makes no draw and picks top. With both at 0, the old code falls into the final `else` and asks the bottom generator. The new code gets `useTop = false` and does the same. Presumably the base class does not ask for an arrow when `getArrowLeftCount` is zero, but either way that behaviour is preserved.

I considered a per-side helper object bundling generator, wood group, keep count and rotation offset, which would remove even more top/bottom symmetry. It would replace the public `arrowGenerator`/`arrowGeneratorTop`/`woodGroupTop`/`woodGroupBottom` wiring that scenes are probably bound to, though, so plain fields next to the existing ones are the compatible choice. I also considered clamping in an `OnValidate` message. The base class might already declare one, so clamping where the values are used is safer.

The file header comment describes the fixed 7/4/1 and 4/2 layout and the random balloon. I rewrite it to say these are defaults and to mention the side choice and the balloon-free mode. The counting comment in `Start` and the "both operands test topCount" comment in `generateArrow` become false, so both get new wording.

Tests should pin down several cases. With defaults, a level loads 12 arrows, keeps at most 4 and 2 stuck arrows, and has exactly one balloon. With Top or Bottom, the balloon and its arrows are always on that side. With None, both balloons are gone and the arrow total excludes the balloon count. With a bottom count of zero, every generated arrow comes from the top generator and gets `arrowRotateDegree`, never the extra 180 degrees.

@@ -1,10 +1,11 @@
 /*
  * Two prebuilt wood groups, each already carrying stuck arrows and a balloon, are fed by separate
- * top and bottom generators. Start keeps four random stuck arrows on the top group and two on the
- * bottom, keeps one balloon at random, and loads 7 bottom-color and 4 top-color arrows plus one
- * balloon arrow into that balloon's side. Each new arrow comes from a generator weighted by what
- * it holds and is turned by arrowRotateDegree, or 180 degrees more on the bottom. Its angles are
- * saved just before firing for GetCurrentArrowRotation.
+ * top and bottom generators. Start keeps a random subset of stuck arrows on each group (by default
+ * four on top and two on the bottom), keeps one balloon on the side chosen by balloonSide (random
+ * by default, or none at all), and loads the bottom-color and top-color arrows (by default 7 and 4)
+ * plus the balloon arrows (by default one) into that balloon's side. Each new arrow comes from a
+ * generator weighted by what it holds and is turned by arrowRotateDegree, or 180 degrees more on
+ * the bottom. Its angles are saved just before firing for GetCurrentArrowRotation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
         /// Angle for top arrows; bottom arrows get this plus 180 degrees.
         /// </summary>
         public float arrowRotateDegree;
+
+        public enum BalloonSide
+        {
+            Random,
+            Top,
+            Bottom,
+            None
+        }
+
+        /// <summary>
+        /// Which wood group keeps its balloon. Random picks top or bottom at start; None removes both
+        /// balloons and loads no balloon arrows.
+        /// </summary>
+        public BalloonSide balloonSide = BalloonSide.Random;
+        /// <summary>
+        /// Arrows of the bottom wood color, loaded into the bottom generator.
+        /// </summary>
+        public int bottomArrowCount = 7;
+        /// <summary>
+        /// Arrows of the top wood color, loaded into the top generator.
+        /// </summary>
+        public int topArrowCount = 4;
+        /// <summary>
+        /// Arrows of the balloon color, loaded into the generator on the balloon's side.
+        /// </summary>
+        public int balloonArrowCount = 1;
+        /// <summary>
+        /// Stuck arrows that survive on each wood group; the rest are destroyed at start.
+        /// </summary>
+        public int keepTopWoodArrowCount = 4;
+        public int keepBottomWoodArrowCount = 2;
+
         bool isBalloonAtTop;
 
         private ArrowGenerator currentArrowGenerator;
@@ -32,51 +65,50 @@
         // Use this for initialization
         protected override void Start()
         {
-            // Order is bottom wood, top wood, balloon: 7 + 4 + 1 = 12 arrows in all.
-            int[] colorCounts = new int[] { 7, 4, 1};
+            // Order is bottom wood, top wood, balloon; with the default counts that is
+            // 7 + 4 + 1 = 12 arrows in all. Negative counts are treated as zero.
+            int[] colorCounts = new int[] {
+                Mathf.Max(0, bottomArrowCount),
+                Mathf.Max(0, topArrowCount),
+                Mathf.Max(0, balloonArrowCount) };
             Color[] colors = ColorArray.getRandomColors(colorCounts.Length);
             Utils.changeAllColor(woodGroupBottom, colors[0]);
             Utils.changeAllColor(woodGroupTop, colors[1]);
 
-            int randomBalloonIndex = UnityEngine.Random.Range(0, 2);
-            if (randomBalloonIndex == 0)
-            {
-                isBalloonAtTop = true;
+            // Only BalloonSide.Random draws a random number here.
+            BalloonSide resolvedBalloonSide = ResolveBalloonSide();
+            isBalloonAtTop = resolvedBalloonSide == BalloonSide.Top;
+
+            // Random subsets survive, by default 4 stuck arrows on top and 2 on the bottom.
+            KeepWoodArrow(woodGroupTop, keepTopWoodArrowCount);
+            KeepWoodArrow(woodGroupBottom, keepBottomWoodArrowCount);
+
+            if (resolvedBalloonSide == BalloonSide.None)
+            {
+                // Balloon-free layout: both prebuilt balloons go and no balloon arrows are loaded.
+                DestroyWoodBalloon(woodGroupTop);
+                DestroyWoodBalloon(woodGroupBottom);
             }
             else
             {
-                isBalloonAtTop = false;
-            }
-
-            // Random subsets survive: 4 stuck arrows on top and 2 on the bottom.
-            KeepWoodArrow(woodGroupTop, 4);
-            KeepWoodArrow(woodGroupBottom, 2);
-
-            GameObject topBalloon = Utils.findChildByTag(woodGroupTop,Global.TAG_Balloon);
-            GameObject bottomBalloon = Utils.findChildByTag(woodGroupBottom, Global.TAG_Balloon);
-            if (!isBalloonAtTop)
-            {
-                GameObject.Destroy(topBalloon);
-                Utils.changeSelfColor(bottomBalloon, colors[2]);
-                GameUtils.enableBalloonCoin(bottomBalloon);
-            }
-            else
-            {
-                GameObject.Destroy(bottomBalloon);
-                Utils.changeSelfColor(topBalloon, colors[2]);
-                GameUtils.enableBalloonCoin(topBalloon);
-            }
-            // The balloon arrow goes to the generator on the same side as the kept balloon, so
+                GameObject keptWoodGroup = isBalloonAtTop ? woodGroupTop : woodGroupBottom;
+                GameObject otherWoodGroup = isBalloonAtTop ? woodGroupBottom : woodGroupTop;
+                GameObject balloon = Utils.findChildByTag(keptWoodGroup, Global.TAG_Balloon);
+                DestroyWoodBalloon(otherWoodGroup);
+                Utils.changeSelfColor(balloon, colors[2]);
+                GameUtils.enableBalloonCoin(balloon);
+            }
+            // The balloon arrows go to the generator on the same side as the kept balloon, so
             // that color is shot from that side.
-            arrowGenerator.AddColorRange(colors[0], colorCounts[0]);
-            arrowGeneratorTop.AddColorRange(colors[1], colorCounts[1]);
-            if (isBalloonAtTop)
-            {
-                arrowGeneratorTop.AddColorRange(colors[2], colorCounts[2]);
-            }
-            else
-            {
-                arrowGenerator.AddColorRange(colors[2], colorCounts[2]);
+            AddArrows(arrowGenerator, colors[0], colorCounts[0]);
+            AddArrows(arrowGeneratorTop, colors[1], colorCounts[1]);
+            if (resolvedBalloonSide == BalloonSide.Top)
+            {
+                AddArrows(arrowGeneratorTop, colors[2], colorCounts[2]);
+            }
+            else if (resolvedBalloonSide == BalloonSide.Bottom)
+            {
+                AddArrows(arrowGenerator, colors[2], colorCounts[2]);
             }
 
             GameUtils.randomRotation(woodGroupTop);
@@ -114,6 +146,30 @@
             GameObject.Destroy(balloon);
         }
 
+        /// <summary>
+        /// Turns balloonSide into Top, Bottom or None; only Random draws, with 0 meaning top.
+        /// </summary>
+        BalloonSide ResolveBalloonSide()
+        {
+            if (balloonSide != BalloonSide.Random)
+            {
+                return balloonSide;
+            }
+            int randomBalloonIndex = UnityEngine.Random.Range(0, 2);
+            return randomBalloonIndex == 0 ? BalloonSide.Top : BalloonSide.Bottom;
+        }
+
+        /// <summary>
+        /// Loads count arrows of color into generator; a count of zero loads nothing.
+        /// </summary>
+        void AddArrows(ArrowGenerator generator, Color color, int count)
+        {
+            if (count > 0)
+            {
+                generator.AddColorRange(color, count);
+            }
+        }
+
         protected override int getArrowLeftCount()
         {
             return arrowGenerator.getArrowLeftCount() + arrowGeneratorTop.getArrowLeftCount();
@@ -121,38 +177,31 @@
 
         protected override GameObject generateArrow()
         {
-            GameObject currentArrow;
             int bottomCount = arrowGenerator.getArrowLeftCount();
             int topCount = arrowGeneratorTop.getArrowLeftCount();
-            // Both operands test topCount, so bottomCount is not checked here.
-            if (topCount > 0 && topCount > 0)
+            bool useTop;
+            if (bottomCount > 0 && topCount > 0)
             {
                 // Weighted by remaining stock: with 5 bottom and 2 top, indices 0–4 pick bottom
                 // and 5–6 pick top.
                 int randIndex = UnityEngine.Random.Range(0, bottomCount + topCount);
-                if (randIndex < bottomCount)
-                {
-                    currentArrow = arrowGenerator.generateArrow();
-                    currentArrowGenerator = arrowGenerator;
-                    onBottomArrowGenerated(currentArrow);
-                }
-                else
-                {
-                    currentArrow = arrowGeneratorTop.generateArrow();
-                    currentArrowGenerator = arrowGeneratorTop;
-                    onTopArrowGenerated(currentArrow);
-                }
-            }
-            else if (topCount > 0)
-            {
-                currentArrow = arrowGeneratorTop.generateArrow();
-                currentArrowGenerator = arrowGeneratorTop;
+                useTop = randIndex >= bottomCount;
+            }
+            else
+            {
+                // Only one side has arrows left (or neither, which falls back to the bottom).
+                useTop = topCount > 0;
+            }
+
+            ArrowGenerator generator = useTop ? arrowGeneratorTop : arrowGenerator;
+            GameObject currentArrow = generator.generateArrow();
+            currentArrowGenerator = generator;
+            if (useTop)
+            {
                 onTopArrowGenerated(currentArrow);
             }
             else
             {
-                currentArrow = arrowGenerator.generateArrow();
-                currentArrowGenerator = arrowGenerator;
                 onBottomArrowGenerated(currentArrow);
             }
 
